On a first launch, when no language has been saved yet, the welcome screen always stores and shows English, even on a phone set to another language that the app offers. New users then have to find the language button before they can read the screen. With nothing saved, the screen should start in the device's language: the exact regional variant if the app offers it, otherwise the more general form of that language. English stays the starting language when neither is offered. A language that is already saved must never be replaced.

The welcome page makes sure an "AppLanguage" setting exists in two spots, once in the constructor and once in OnBeforeShow. Both spots do the same thing: if GetDBSetting returns null, they store the literal "en". The guard itself is needed, because RefreshLocalized and setLocale read the setting's Value directly and would fail on a missing entry. The value it stores, though, takes no account of the phone. The first screen a new user meets is therefore in English whatever the device is set to, and since the choice is saved, it stays that way until the user changes it.

What I want is a better starting value, with the rest of the flow untouched. By the time RefreshLocalized and setLocale run in OnBeforeShow, the setting must exist and hold a code the app knows. So the decision belongs exactly where "en" is chosen today, and nowhere later. If I left "en" in storage and only applied a different culture, the saved setting and the displayed text would disagree, and anything else that reads the setting would get the wrong answer.

The device side comes from CultureInfo.CurrentUICulture, and System.Globalization is already imported for the CultureInfo that setLocale builds. The app side comes from Helpers.Languages.GetAppLanguages(), which the page already uses to look up a stored code. Matching against that list matters: storing the device's code unchecked could save a language the app has no text, flag or name for. It also means that a language added to the list later is picked up with no change here.

Culture names and the app's codes need not have the same level of detail. A phone usually reports a regional name such as "fr-CA", while an app list may well carry only "fr". I start with the full name and move through Parent until I reach the invariant culture, taking the first match. That order prefers a regional entry when there is one. Cutting the name at the hyphen would be shorter, but it would skip the intermediate script level that Chinese cultures have. The comparison ignores case, and the value I store is the list's own LanguageCode, so a later exact comparison against that list still succeeds.

Take a new install on a phone set to "fr-CA", and suppose the list carries "fr" but no Canadian entry. Today the null check passes and "en" is stored. With the new lookup, "fr-CA" finds nothing, its parent "fr" matches, and "fr" is stored. Now take "ja-JP" with no Japanese entry in the list: "ja-JP" and "ja" both miss, the next parent is the invariant culture, the loop ends and "en" is stored, the same as now. A device on "en-US" also ends at "en", provided the list has no separate American entry.

There is one limit I accept. If the list holds only "pt-BR" and the phone says "pt-PT", the walk goes up to "pt" and never across to a sibling region, so that user starts in English. Choosing a sibling would be a guess about which variant someone can accept, and the task asks only for the exact variant or the general form.

Saved choices are safe, because the null check still wraps the write. An existing user with "en" stored keeps it even on a French phone. I put the check and the write in one helper that both spots call, so the constructor and OnBeforeShow cannot drift apart. OnBeforeShow normally finds the value already stored and does nothing. The header comment, which says the default is "en", has to change as well. LoginPage pushes this page through PagesFactory with no arguments, and that keeps working because the constructor's signature is the same.

A test should pin down four cases: an exact regional match, a match through the parent, no match giving "en", and a stored value surviving under a different device culture. It is also worth checking on both platforms that CurrentUICulture still reflects the device when this page is built, since startup code could probably set a culture earlier. If it did, the page would follow that culture and not the phone's.

@@ -1,6 +1,7 @@
 /*
  * Runs the first onboarding screen. It makes sure an app language setting exists, defaulting to
- * "en", then applies it as the locale and fills every label from the localized resources. From
+ * the device language when the app offers it and to "en" otherwise, then applies it as the
+ * locale and fills every label from the localized resources. From
  * here the user picks a gender, which opens a body-type page, or goes on to the existing-account
  * page. The constructor wires the two link taps and subscribes to "LocalizeUpdated", so the text
  * refreshes whenever a language change is broadcast. OnBeforeShow then sets the locale and text
@@ -28,12 +29,9 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // This defaults to English because RefreshLocalized and setLocale read the setting's
-            // Value directly and would fail on a missing entry.
-            if (LocalDBManager.Instance.GetDBSetting("AppLanguage") == null)
-            {
-                LocalDBManager.Instance.SetDBSetting("AppLanguage", "en");
-            }
+            // A language must be stored by now because RefreshLocalized and setLocale read the
+            // setting's Value directly and would fail on a missing entry.
+            EnsureAppLanguage();
             // The subscription is keyed to this page, so any LanguageChangeMessage sent as
             // "LocalizeUpdated" relabels it, including the one setLocale sends.
             MessagingCenter.Subscribe(this, "LocalizeUpdated", (LanguageChangeMessage obj) => {
@@ -71,12 +69,9 @@
         {
             base.OnBeforeShow();
 
-            // This check repeats the constructor's because the two calls below also read the
+            // This repeats the constructor's call because the two calls below also read the
             // setting's Value.
-            if (LocalDBManager.Instance.GetDBSetting("AppLanguage") == null)
-            {
-                LocalDBManager.Instance.SetDBSetting("AppLanguage", "en");
-            }
+            EnsureAppLanguage();
             RefreshLocalized();
             // setLocale applies the culture and refreshes again, so the labels end up in the
             // stored language.
@@ -145,6 +140,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores a starting language when none is saved yet. A saved language is left alone.
+        /// </summary>
+        private static void EnsureAppLanguage()
+        {
+            if (LocalDBManager.Instance.GetDBSetting("AppLanguage") == null)
+            {
+                LocalDBManager.Instance.SetDBSetting("AppLanguage", GetStartingLanguageCode());
+            }
+        }
+
+        private static string GetStartingLanguageCode()
+        {
+            var languages = Helpers.Languages.GetAppLanguages();
+
+            // This tries the device culture first and then its parents, so "fr-CA" can fall back
+            // to "fr". The invariant culture ends every parent chain.
+            for (var culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                var language = languages.FirstOrDefault(x => string.Equals(x.LanguageCode, culture.Name, StringComparison.OrdinalIgnoreCase));
+                if (language != null)
+                {
+                    return language.LanguageCode;
+                }
+            }
+            return "en";
+        }
+
         private void ChangeLanguage_Tapped(object sender, EventArgs e)
         {
             // The language page runs OnBeforeShow by hand and is then shown modally on the main
